An exception record accepts a validity period that ends before it starts, and the same goes for its second, optional exception period. Nothing on the record says so afterwards: the dates simply read back as stored, and a user who typed them in the wrong order gets no hint from it. The record should report a reversed period in the standard way that data-bound screens pick up, with a readable Romanian message against the end date. An open or single-day period is fine. Storing values must keep working exactly as today, in any order, including for rows already saved.

The row is a plain data holder. Its own header says that each property reads and writes a backing field with no check, and the remark on ValabilDeLa admits the consequence: an end set earlier than the start is kept as is. The remark on the second range, ExceptieDeLa and ExceptiePanaLa, says the same about that pair. So the class knows about this invalid input and does nothing with it, not even offering a way to ask whether the dates make sense.

The cause is that each date is seen alone. A single date is never wrong here; only the pair can be, and no member looks at the two together. A period that ends before it starts can never be in force on any day, so a record holding one is probably useless to whatever later asks which exception applies. The user who entered it gets no explanation from the row.

The obvious answer is to throw from a setter, and I reject it. The manager that updates a local exception assigns ValabilDeLa first and ValabilPanaLa right after it. Take a local row valid from 2021-09-01 to 2022-08-31 that is being moved to 2023-09-01 through 2024-08-31. After the first assignment the row briefly runs from 2023-09-01 to 2022-08-31, which is reversed, although the final state is perfectly good. A throwing setter would break that update. It could also stop an already saved bad row from loading, which is exactly the row someone needs to open and correct.

Swapping the two dates silently is no better. The header promises that whatever a caller stores comes back unchanged, and a swap would break that promise. It would also guess at the intent: the user may have mistyped a year in one date and not exchanged the two. I want the row to describe the problem and leave the correction to a person.

That leaves a question the row answers on demand, and the platform already has a contract for it: IDataErrorInfo in System.ComponentModel. Windows Forms grids and error providers look for it on bound objects and show its text without further wiring. A method of my own naming would do nothing until some caller learned to call it. With the interface, a screen that binds these rows directly can start showing the message. Which screens do so still has to be checked.

I implement the interface explicitly. A public Error property and a public indexer would become part of the row's visible shape, and anything that walks public properties, such as automatic grid columns or a mapper that fills rows by name, could pick them up as if they were data. Explicit members stay out of that. The schema class that returns typeof(ExceptiiScoalaRow) and creates instances with the parameterless constructor needs nothing different, because that constructor keeps its signature and its single assignment of 0 to _idMotiv.

The indexer is the one place that holds the rules. It answers for two names, ValabilPanaLa and ExceptiePanaLa, and gives an empty string for every other name, which is how the contract says that there is no error. I put the message on the end date only, since the sentence is about the end being too early and showing it twice would add noise. The row-level Error asks the indexer for both names and joins the answers, with a line break only when both ranges are reversed, so the texts are never written twice.

The comparison works on calendar days. Suppose ValabilDeLa is 2023-09-01 14:30, because a date control carried the current time along, and ValabilPanaLa is 2023-09-01 00:00. Comparing the full values would call this reversed, yet it reads as a one-day period. Comparing the Date parts finds both equal, and equality is allowed, so nothing is reported. The price is that a reversal inside one day goes unnoticed, which I accept for fields that describe periods of validity.

A truly reversed example: ValabilDeLa is 2023-09-01 and ValabilPanaLa is 2023-06-15. Under the present code both values read back and the row offers no sign of trouble. Under the new code they still read back unchanged, but asking about ValabilPanaLa gives "Data de sfarsit a valabilitatii este anterioara datei de inceput." and the row-level text is that same sentence, provided the second range is in order. I write the messages without diacritics so that the source stays in plain ASCII and its encoding cannot matter.

Missing dates need care. A null end means an open period and is never an error. In the second range the start may be null too, and with nothing to compare against there is again no error. ValabilDeLa cannot be null; until it is set it is DateTime.MinValue, and no end can fall on an earlier day, so a fresh row reports nothing. I do not turn an unset start into an error, because that is a different rule and would mark every new row before the user has typed anything.

Three remarks become false and have to follow: the header's claim that the constructor holds the only logic, and the two statements that nothing checks the order of a range. The rest of what they say stays true, in particular that the setters accept everything and that the two ranges are independent of each other. The new accessors and the small helper carry the same NoInlining attribute as the rest, so the class summary about every accessor still holds.

A test should reach the row through IDataErrorInfo and pin down a reversed first range, a reversed second range, and both at once with the two sentences on separate lines. It should also cover an equal day with a later time on the start, a null end, a null ExceptieDeLa, a new row, and an unrelated or null property name, all giving an empty string. Last, it should assign a reversed pair and confirm that no exception is thrown and both dates come back as stored.

@@ -2,10 +2,12 @@
  * Holds one exception record as a mutable data holder: each public property reads and writes its
  * own private backing field with no check, conversion or side effect, so whatever a caller stores
  * comes back unchanged. The only logic is in the constructor, which starts IDMotiv at 0 instead of
- * null. Members typed DateTime?, bool? or int? can carry an absent state, while the plain int,
+ * null, and in the IDataErrorInfo members, which report a date range whose end precedes its start
+ * without altering it. Members typed DateTime?, bool? or int? can carry an absent state, while the plain int,
  * bool, DateTime and Guid members always hold a value, which is their type default until assigned.
  */
 using System;
+using System.ComponentModel;
 
 namespace Compute.Row.ExceptiiScoala
 {
@@ -13,8 +15,10 @@
 	/// Every accessor carries MethodImplOptions.NoInlining, which tells the JIT not to inline it,
 	/// so each get and set runs as a real call with its own stack frame and shows by name in stack
 	/// traces and profilers; removing the attribute would change no stored value.
+	/// IDataErrorInfo is implemented explicitly, so data-bound controls find the range errors while
+	/// the public properties remain the data fields alone.
 	/// </summary>
-	public class ExceptiiScoalaRow
+	public class ExceptiiScoalaRow : IDataErrorInfo
 	{
         /// <summary>
         /// Id and the other non-nullable value fields keep their type default until a setter runs;
@@ -151,8 +155,9 @@
 		}
         /// <summary>
         /// ValabilDeLa is a non-nullable DateTime, so it always has a value, DateTime.MinValue
-        /// until set, whereas ValabilPanaLa is nullable and may be absent; nothing checks that the
-        /// end falls on or after the start, so an end set earlier than the start is kept as is.
+        /// until set, whereas ValabilPanaLa is nullable and may be absent; the setters do not check
+        /// that the end falls on or after the start, so an end set earlier than the start is kept
+        /// as is and reported through IDataErrorInfo under the name ValabilPanaLa.
         /// </summary>
         private DateTime _valabilDeLa;
 
@@ -433,8 +438,9 @@
 		}
         /// <summary>
         /// Unlike ValabilDeLa, both ends of this second range are nullable, so either may be
-        /// missing; as with the first pair, nothing checks their order or ties them to ValabilDeLa
-        /// and ValabilPanaLa.
+        /// missing; as with the first pair, the setters accept any order and a reversed range is
+        /// reported through IDataErrorInfo, here under the name ExceptiePanaLa. Nothing ties this
+        /// range to ValabilDeLa and ValabilPanaLa.
         /// </summary>
         private DateTime? _exceptieDeLa;
 
@@ -586,5 +592,62 @@
         {
             this._idMotiv = 0;
         }
+
+        /// <summary>
+        /// Row-level text: the errors of both date ranges, one per line, or an empty string when
+        /// neither range is reversed.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                IDataErrorInfo info = this;
+                string eroareValabil = info[nameof(ValabilPanaLa)];
+                string eroareExceptie = info[nameof(ExceptiePanaLa)];
+                if (eroareValabil.Length > 0 && eroareExceptie.Length > 0)
+                {
+                    return eroareValabil + Environment.NewLine + eroareExceptie;
+                }
+                return eroareValabil + eroareExceptie;
+            }
+        }
+
+        /// <summary>
+        /// Only the end of each range can carry an error; every other name, null included, gives
+        /// an empty string, which means no error to data-bound controls.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ValabilPanaLa):
+                        return GetEroareInterval(_valabilDeLa, _valabilPanaLa,
+                            "Data de sfarsit a valabilitatii este anterioara datei de inceput.");
+                    case nameof(ExceptiePanaLa):
+                        return GetEroareInterval(_exceptieDeLa, _exceptiePanaLa,
+                            "Data de sfarsit a exceptiei este anterioara datei de inceput.");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a range that starts and ends on the same day is valid
+        /// whatever the time parts are; a missing start or end leaves the range open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetEroareInterval(DateTime? deLa, DateTime? panaLa, string mesaj)
+        {
+            if (deLa.HasValue && panaLa.HasValue && panaLa.Value.Date < deLa.Value.Date)
+            {
+                return mesaj;
+            }
+            return string.Empty;
+        }
 	}
 }
